The solution details page puts everything in a single column however wide the page is. On a phone in landscape or on a tablet, the text, the image and both download buttons still follow one another down the page, so half the width does little and the reader has to scroll for content that would fit. From a page width of 600 units, show the subtitle and description beside the image and the download buttons side by side, with a lone button filling the row. Narrower pages should keep today's order, and rotating the device should switch between the two.

The page places its parts in one fixed order: subTitleLabel, descriptionLabel, solutionImage, secondaryProductsLayout, downloadFilesLabel, then the two buttons. All of them are direct entries of one Children list, and the constructor does nothing except call BuildLayout. Nothing in the arrangement depends on the space the page is given, so a narrow portrait phone and a wide tablet get the same single column, stretched to different widths. That is a fair choice for the phone and a poor one for anything wider.

Two parts gain from extra width. The subtitle and description belong with the image, and reading them next to it is natural once there is room. The two download buttons are short controls that do not each need a full row. The secondary products section and the download heading are different: I see no obvious partner for either, so they stay full width, in their present positions between the intro and the buttons.

The decision should rest on the width the page actually receives. Xamarin.Essentials is already imported, so asking for the display's orientation is tempting, but that describes the device and not the page. A page shown in a split screen or in a narrower modal sheet can be slim on a landscape device, and a tablet held upright can have ample room. OnSizeAllocated hands the page its own width and runs again after a rotation, so it answers the right question and needs no event subscription to clean up.

For the intro I use a Grid with two star columns and two auto rows, and move only the cell positions. Stacked, the text sits in the first row and the image in the second, each spanning both columns. Side by side, each spans one column and the image moves to the second column of the first row. Flipping a StackLayout to horizontal would be shorter, but the text and the image would then compete for width according to their natural sizes, and a long description could squeeze the image. Star columns give each a dependable half.

The buttons are a different case, because either may be hidden by its own flag. In a grid, a hidden button would leave an empty half. A StackLayout skips invisible children, so switching its Orientation is enough: with FillAndExpand on both buttons, two visible ones share the spare width and a single one takes the whole row. In the vertical orientation the same option simply fills the width, as a button does by default. The visibility, command and text bindings need no change.

I considered building a second complete tree for wide pages and swapping Content. That would mean every binding existing twice, and the two copies would drift apart with the first new label. Keeping one set of views and rearranging it means the bindings are set once and survive a rotation untouched. It does require the text stack, the image and the button stack to be reachable after construction, so those three become readonly fields, while everything else can stay local to BuildLayout.

Take a page 390 units wide. Today it shows the text, then the image, then the rest in one column. Under the new lines 390 is below 600, the mode stays stacked, the image sits in the second row across both columns, and the buttons remain one above the other. The default spacing of a StackLayout and the default row spacing of a Grid are both 6 units, so the gap between description and image should not shift either.

Now take the same phone turned to 844 units. Today the order is unchanged and the image starts only beneath the whole description. Under the new lines 844 reaches the threshold, so the text keeps the first column and the image moves beside it. With the default column spacing of 6, each gets 419 units. The buttons go into one row. Turning back to 390 restores spans of two, returns the image to the second row and makes the button stack vertical again.

The boundary is inclusive: exactly 600 is wide and 599 is not. I choose 600 because phones held upright are well below it, while most phones in landscape and tablets are at or above it; a very small phone in landscape simply keeps the single column. Xamarin.Forms can also report a width of -1 before a real size is known. That compares as narrow, which matches the arrangement the constructor applies, so it needs no branch of its own.

Moving views invalidates the layout, and a layout pass is where the decision is made, so rearranging on every call would invite needless repeat passes. I remember the current mode and act only when it differs. The constructor applies the stacked arrangement explicitly once BuildLayout has run, so the remembered value and the real positions agree from the start, and the first wide allocation is recognised as a change.

A few small details follow. If the description is taller than the image, a filled cell would centre the picture vertically, so the image gets a Start vertical option and lines up with the subtitle. On a wide page the unused second row still contributes its 6 units of row spacing below the intro, and an empty button stack contributes a gap at the foot of the page when both buttons are hidden. Both are slight enough that I prefer them to more bookkeeping. The header comment and the constructor summary also need to describe the rearranging.

The application registers this page by its type, and the constructor stays parameterless, so that registration is unaffected. A test should allocate the page at 390, 600 and 844 wide and check the image's row, column and span as well as the button stack's orientation. It should also go from wide back to narrow, since a forgotten reset would only show there, and hide one button on a wide page to confirm that the other fills the row.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrollable details page in code, with every label, image, list and button bound by
  * property name to SolutionDetailsViewModel. Visibility of the secondary products section and of
- * both download buttons follows boolean flags on the view model. When the page appears it sets
- * IsBusy to false on ParentPage, if there is one.
+ * both download buttons follows boolean flags on the view model. On a wide page the text sits
+ * beside the image and the download buttons share a row. When the page appears it sets IsBusy
+ * to false on ParentPage, if there is one.
  */
 using VelvaVan.UI.ViewModels;
 using Xamarin.Essentials;
@@ -12,14 +13,26 @@
 {
     public partial class SolutionDetailsView : BaseModalPage<SolutionDetailsViewModel>
     {
+        #region Fields
+        // Page width, in device-independent units, from which two columns fit.
+        private const double WideLayoutMinWidth = 600;
+
+        private readonly StackLayout _introText = new StackLayout();
+        private readonly Image _solutionImage = new Image();
+        private readonly StackLayout _downloadButtons = new StackLayout();
+        private bool _isWideLayout;
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// The layout is built once at construction; the bindings carry only paths, so they resolve
-        /// against whatever BindingContext the page holds later.
+        /// The views are built once at construction and later only rearranged to suit the page
+        /// width; the bindings carry only paths, so they resolve against whatever BindingContext
+        /// the page holds later.
         /// </summary>
         public SolutionDetailsView()
         {
             BuildLayout();
+            ArrangeLayout(false);
         }
         #endregion
 
@@ -34,8 +47,21 @@
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, nameof(SolutionDetailsViewModel.Description));
 
-            var solutionImage = new Image();
-            solutionImage.SetBinding(Image.SourceProperty, nameof(SolutionDetailsViewModel.Image));
+            _solutionImage.SetBinding(Image.SourceProperty, nameof(SolutionDetailsViewModel.Image));
+            // Beside taller text the image stays at the top instead of being centred.
+            _solutionImage.VerticalOptions = LayoutOptions.Start;
+
+            _introText.Children.Add(subTitleLabel);
+            _introText.Children.Add(descriptionLabel);
+
+            // The rows and columns never change; ArrangeLayout only moves the views between them.
+            var introGrid = new Grid();
+            introGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            introGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            introGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            introGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            introGrid.Children.Add(_introText);
+            introGrid.Children.Add(_solutionImage);
 
             var subDescriptionLabel = new Label();
             subDescriptionLabel.SetBinding(Label.TextProperty, nameof(SolutionDetailsViewModel.SubDescription));
@@ -62,17 +88,21 @@
             var downloadFilesLabel = new Label();
             downloadFilesLabel.SetBinding(Label.TextProperty, nameof(SolutionDetailsViewModel.DownloadFilesTranslation));
 
-            var ulOrTypicalButton = new Button();
+            // Expanding lets the buttons share a row, or lets a single visible one fill it.
+            var ulOrTypicalButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
             // Each download button binds its visibility, command and text separately, so it shows
             // only when its document flag is true.
             ulOrTypicalButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SolutionDetailsViewModel.IsContainsULDocument));
             ulOrTypicalButton.SetBinding(Button.CommandProperty, nameof(SolutionDetailsViewModel.SystemULOrTypicalDownloadCommand));
             ulOrTypicalButton.SetBinding(Button.TextProperty, nameof(SolutionDetailsViewModel.SystemULOrTypicalLabel));
 
-            var tradeOrApprovalButton = new Button();
+            var tradeOrApprovalButton = new Button { HorizontalOptions = LayoutOptions.FillAndExpand };
             tradeOrApprovalButton.SetBinding(VisualElement.IsVisibleProperty, nameof(SolutionDetailsViewModel.IsContainsTradeDocument));
             tradeOrApprovalButton.SetBinding(Button.CommandProperty, nameof(SolutionDetailsViewModel.SystemTradeOrApprovalCommand));
             tradeOrApprovalButton.SetBinding(Button.TextProperty, nameof(SolutionDetailsViewModel.SystemTradeOrApprovalLabel));
+
+            _downloadButtons.Children.Add(ulOrTypicalButton);
+            _downloadButtons.Children.Add(tradeOrApprovalButton);
 
             // Children stack top to bottom in this order, and the ScrollView lets the stack grow
             // taller than the screen.
@@ -82,16 +112,41 @@
                 {
                     Children =
                     {
-                        subTitleLabel,
-                        descriptionLabel,
-                        solutionImage,
+                        introGrid,
                         secondaryProductsLayout,
                         downloadFilesLabel,
-                        ulOrTypicalButton,
-                        tradeOrApprovalButton
+                        _downloadButtons
                     }
                 }
             };
+        }
+        #endregion
+
+        #region Adaptive Layout
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width >= WideLayoutMinWidth;
+            // Moving views triggers another layout pass, so it happens only when the mode changes.
+            if (isWide != _isWideLayout)
+            {
+                ArrangeLayout(isWide);
+            }
+        }
+
+        private void ArrangeLayout(bool isWide)
+        {
+            _isWideLayout = isWide;
+
+            // Side by side, text and image take one column each; stacked, each spans both.
+            var columnSpan = isWide ? 1 : 2;
+            Grid.SetColumnSpan(_introText, columnSpan);
+            Grid.SetColumnSpan(_solutionImage, columnSpan);
+            Grid.SetColumn(_solutionImage, isWide ? 1 : 0);
+            Grid.SetRow(_solutionImage, isWide ? 0 : 1);
+
+            _downloadButtons.Orientation = isWide ? StackOrientation.Horizontal : StackOrientation.Vertical;
         }
         #endregion
 
